The shop countdown only ever shows one unit, so an offer with two and a half hours left reads the same as one with two hours left. That hides a good part of the remaining time exactly when the timer is already marked urgent. Please let an individual timer be configured to show the next smaller unit as well: hours with minutes, minutes with seconds. It should use the compact wording for both, and leave the second unit out when it is zero. Timers that are not configured this way must look exactly as they do today.

The countdown picks the largest unit that is not zero and prints only that one. If there are whole hours, the text comes from the hours key alone. Minutes are considered only when there are no hours, and seconds only when there are no minutes either. Everything below the chosen unit is worked out and then dropped. The comment in SetInfo already describes the effect: 9000 seconds splits into 2 hours, 30 minutes and 0 seconds, and the hours text shows 2.

Always rounding down is harmless for an offer that runs for days, but it is misleading close to the end. For anything from 7200 up to 10799 seconds the player sees the same 2, although almost an hour separates the two ends. That whole range is below the three-hour limit, so the timer already looks urgent while its text says little about how urgent it is. The same happens one step down, where a minute count of 1 covers everything from 60 to 119 seconds.

I want this to be a choice per timer, not a new default. ShopSpecial and ShopSpecialItem each hold their own ShopTimer and call SetInfo(article) on it, and the room for text probably differs between a button and an item panel. The component already has a serialized switch for the short wording, so a second serialized bool, m_showNextUnit, fits how it is set up. Unity leaves a new bool false on prefabs that were saved without it, so existing timers keep their single unit, and SetInfo keeps its signature.

The wording needs a decision. The long texts are probably complete phrases, with names like REMAINING_HOURS_LEFT, and two complete phrases side by side would read badly. The short ones are the better candidates for standing next to each other. I therefore let the new option imply the short form through a small UseShortText property, which is true when either switch is set. The alternative is to let the second unit appear only when m_shortText is also on, but then ticking one box would silently do nothing. Switching to the short form only while two units are present is no better, because the label would jump between styles as the minutes reach zero.

Brand-new combined translation keys would give translators control over the order and the joining, but they need entries in the localisation data for every language. Joining two existing short texts with a space stays within this component. Whether the short strings read well side by side in each language still has to be checked before a designer turns the option on, and that is one more reason to leave it off by default.

Each of the minute and second texts is now needed in two situations: as the leading unit and as the trailing one. Repeating the short-or-long conditional for each would make the branches hard to follow, so I give hours, minutes and seconds one small method each. The branches then only decide which units appear. I avoid a generic helper that takes the text key as a parameter, since three direct methods keep the existing GetText calls as they are and need no assumption about the type of the key.

For 9000 seconds, the present code gives the hours text with 2 in the short or long form, depending on m_shortText. With the option off, the result is the same. With it on, the label becomes the short hours text with 2, a space, and the short minutes text with 30. For 90 seconds, the minutes text with 1 becomes the short minutes text with 1 followed by the short seconds text with 30.

A zero in the second place is left out, so 7200 shows just the hours text with 2. Only the directly smaller unit counts: 3605 seconds is one hour, no minutes and five seconds, and it shows the hour alone, because an hour followed by seconds would look odd. Below a minute there is nothing smaller to add, so 45 still gives the seconds text with 45, in the short form if the option is on. Seconds beside minutes are only as fresh as the latest SetInfo call. That already holds for the seconds text today, but how often the callers refresh should be checked before the option is used on a long-lived screen.

Tests should pin both states of the option. With it off, 9000, 90 and 45 should give the single-unit texts for each value of m_shortText. With it on, 9000 and 90 should give two short texts, while 7200, 3605 and 45 should give one. It is also worth checking that the urgent flag for 9000 is the same in both states, since the comparison with URGENT_TIME_NI_SECS does not depend on the option. The header comment says that the countdown uses a single unit, so it has to describe the option too.

@@ -1,7 +1,8 @@
 /*
- * Shows the special offer's countdown, read from the player's shop manager, in a single unit:
+ * Shows the special offer's countdown, read from the player's shop manager, by default in a single unit:
  * whole hours if any, else minutes, else seconds, else a limited-offer text. Under three hours,
  * the urgent background and red text replace the normal background and white text.
+ * Optionally the next smaller unit is shown too (hours and minutes, or minutes and seconds).
  */
 using System;
 using UnityEngine;
@@ -27,12 +28,17 @@
 		[SerializeField]
 		private bool m_shortText;
 
+		// Adds the next smaller unit when it is not zero. Implies the short texts.
+		[SerializeField]
+		private bool m_showNextUnit;
+
 		public void SetInfo(Article article)
 		{
 			// Negative remaining time is clamped to 0 and truncated to whole seconds. Example:
 			// 9000 gives 2 hours with 1800 left, then 30 minutes and 0 seconds, so the hours text
 			// shows 2, and since 9000 is under 10800 the timer is urgent. A value of 45 gives the
-			// seconds text with 45.
+			// seconds text with 45. With m_showNextUnit set, 9000 shows the short hours text with 2
+			// followed by the short minutes text with 30.
 			int remainingTime = ((int)Math.Max(0, GetRemainingTime()));
 			bool urgent = remainingTime < URGENT_TIME_NI_SECS;
 			m_timerUrgentBG.SetActive(urgent);
@@ -46,26 +52,53 @@
 
 			if (hourCount > 0)
 			{
-				m_remainingTime.text = (m_shortText) ?
-					GameSingleton.GetText(i18nTextKey.REMAINING_HOURS_LEFT_SHORT, hourCount) :
-					GameSingleton.GetText(i18nTextKey.REMAINING_HOURS_LEFT, hourCount);
+				string text = GetHoursText(hourCount);
+				if (m_showNextUnit && minuteCount > 0)
+				{
+					text += " " + GetMinutesText(minuteCount);
+				}
+				m_remainingTime.text = text;
 			}
 			else if (minuteCount > 0)
 			{
-				m_remainingTime.text = (m_shortText) ?
-					GameSingleton.GetText(i18nTextKey.REMAINING_MINUTES_LEFT_SHORT, minuteCount) :
-					GameSingleton.GetText(i18nTextKey.REMAINING_MINUTES_LEFT, minuteCount);
+				string text = GetMinutesText(minuteCount);
+				if (m_showNextUnit && secondsLeft > 0)
+				{
+					text += " " + GetSecondsText(secondsLeft);
+				}
+				m_remainingTime.text = text;
 			}
 			else if (secondsLeft > 0)
 			{
-				m_remainingTime.text = (m_shortText) ?
-					GameSingleton.GetText(i18nTextKey.REMAINING_SECONDS_LEFT_SHORT, secondsLeft) :
-					GameSingleton.GetText(i18nTextKey.REMAINING_SECONDS_LEFT, secondsLeft);
+				m_remainingTime.text = GetSecondsText(secondsLeft);
 			}
 			else
 			{
 				m_remainingTime.text = GameSingleton.GetText(i18nTextKey.LIMITED_OFFER);
 			}
+		}
+
+		private bool UseShortText { get { return m_shortText || m_showNextUnit; } }
+
+		private string GetHoursText(int hourCount)
+		{
+			return (UseShortText) ?
+				GameSingleton.GetText(i18nTextKey.REMAINING_HOURS_LEFT_SHORT, hourCount) :
+				GameSingleton.GetText(i18nTextKey.REMAINING_HOURS_LEFT, hourCount);
+		}
+
+		private string GetMinutesText(int minuteCount)
+		{
+			return (UseShortText) ?
+				GameSingleton.GetText(i18nTextKey.REMAINING_MINUTES_LEFT_SHORT, minuteCount) :
+				GameSingleton.GetText(i18nTextKey.REMAINING_MINUTES_LEFT, minuteCount);
+		}
+
+		private string GetSecondsText(int secondCount)
+		{
+			return (UseShortText) ?
+				GameSingleton.GetText(i18nTextKey.REMAINING_SECONDS_LEFT_SHORT, secondCount) :
+				GameSingleton.GetText(i18nTextKey.REMAINING_SECONDS_LEFT, secondCount);
 		}
 
 		private double GetRemainingTime()
